Translations of a text ID cannot be bound properly in a view. Changing the ID or the default text tells bound controls about it, but setting a translation changes the item silently, so anything showing the translations stays stale. There is also nothing a view can bind to for the translation into one particular language, since that is only reachable through method calls. Make a single language's translation bindable in both directions, and have every real change to a translation announced, including to bindings on the whole set of translations. Setting an identical translation should announce nothing. Existing callers must keep working.

SetTranslation checks its language argument and then assigns straight through the LanguageValues indexer. The comment above that assignment admits the gap: unlike the property setters, it raises no change notification. The class exists to make a resource item bindable, and for translations it does only half of that job.

The second half of the problem is shape. Translations hands out the values as a plain sequence of strings, with no language attached, and the per-language access is a pair of methods. A binding needs a property to read, write and listen to, so an editor for one language has nothing to attach to. Raising an event from SetTranslation alone would refresh a list of all translations but would still leave a single text box without a target.

An indexer on this class is the obvious alternative, because binding paths can address one. Its change event, however, has to carry a special indexer name, while FirePropertyChanged is used here with a lambda naming a property. I would rather not depend on the base class offering some other way in. A small nested view model per language, with an ordinary Text property, fits the existing mechanism exactly: it derives from the same NotifyPropertyChanged and fires with a lambda over Text.

That object should hold no text of its own. Text reads through GetTranslation and writes through SetTranslation on the owner, so the resource item remains the only place where the value lives. It also means there is one write path: whether a user types into a bound control or code calls SetTranslation directly, the same comparison runs and the same events follow. For this to work SetTranslation has to find the object a view is bound to, which is why the owner keeps them in a dictionary by language and GetTranslationViewModel returns the same instance for the same language. A fresh object per call would leave earlier bindings deaf.

Take an item whose "de" value is "Abbrechen". Today SetTranslation("de", "Verwerfen") stores the new string and nobody hears of it. With the new code the string is stored, a change of Translations is raised, and if a view model for "de" has been requested, its Text is raised as well. If nobody asked for one, the lookup fails and only the Translations event goes out. Calling SetTranslation("de", "Verwerfen") a second time rewrites the same value today; now it returns before the write and no event is fired.

The comparison needs care in two cases. If "fr" is absent and someone sets it to null, the present code creates an entry holding null, and that entry shows up in Translations. Comparing only the looked-up value would see null equal to null and skip the write, so I also require that TryGetValue found the language before returning early. The other case is a stored value that is not a string. Today it is simply overwritten, and casting it for the comparison would turn that into an exception. Comparing with object.Equals avoids the cast: a non-string value is unequal to the string, and the write goes ahead.

Both notifications come after the assignment, so a handler that reads back immediately gets the new value. The cost of the absent-and-null case is one Text event although the text reads as null before and after; that is harmless, and the Translations event there is justified because the sequence has grown by one. One thing still has to be checked: the new dictionary compares languages exactly, and LanguageValues probably does too. If it ignored case, view models for "de" and "DE" would be separate objects over one value, and setting through one would not refresh the other.

For the rest of the program this is additive. The browser popup wraps each resource item in this class, puts the wrappers in a grid source, and reads Id from the selected one; the constructor keeps its signature and none of that has to change. The grid source probably listens to property changes on its rows, so it may now react to Translations, which is the wanted effect. I am offering the per-language access as a method rather than a property so that a grid deriving columns from properties does not gain one.

Tests should pin down that a changed translation raises Translations on the owner and Text on the matching language's view model, but not on another language's. They should also show that an identical value raises nothing, that setting Text reaches the resource item, that asking twice for a language yields the same instance, and that null for an absent language still creates the entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ITextIDResourceItem so it can be bound in a view. Its Id and DefaultText setters write
  * through to the item and raise change notifications. Translations are read and written per
- * language through the item's LanguageValues.
+ * language through the item's LanguageValues. SetTranslation raises change notifications too, and
+ * GetTranslationViewModel gives a bindable view model for the translation into one language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,14 @@
     public class TextIdResourceItemViewModel : NotifyPropertyChanged
     {
         private readonly ITextIDResourceItem textIdResourceItem;
+        private readonly Dictionary<string, TranslationViewModel> translationViewModels;
 
         public TextIdResourceItemViewModel(ITextIDResourceItem textIdResourceItem)
         {
             Assert.IsNotNull(textIdResourceItem, "The textIdResourceItem may not be null.");
 
             this.textIdResourceItem = textIdResourceItem;
+            this.translationViewModels = new Dictionary<string, TranslationViewModel>();
         }
 
         public uint Id
@@ -61,6 +64,22 @@
             get { return textIdResourceItem.LanguageValues.Values.Cast<string>(); }
         }
 
+        // A language always gets the same instance, so that SetTranslation can notify whatever is
+        // bound to it.
+        public TranslationViewModel GetTranslationViewModel(string language)
+        {
+            Assert.IsNotNull(language, "Parameter language may not be null.");
+
+            TranslationViewModel translationViewModel;
+            if (!translationViewModels.TryGetValue(language, out translationViewModel))
+            {
+                translationViewModel = new TranslationViewModel(this, language);
+                translationViewModels.Add(language, translationViewModel);
+            }
+
+            return translationViewModel;
+        }
+
         public string GetTranslation(string language)
         {
             Assert.IsNotNull(language, "Parameter language may not be null.");
@@ -76,9 +95,51 @@
         {
             Assert.IsNotNull(language, "Parameter language may not be null.");
 
-            // This writes through the indexer and, unlike the property setters, raises no change
-            // notification.
+            object currentTranslation;
+            bool isPresent = textIdResourceItem.LanguageValues.TryGetValue(language, out currentTranslation);
+
+            // An absent language is written even if the translation is null, because that adds an
+            // entry to Translations.
+            if (isPresent && object.Equals(currentTranslation, translation))
+            {
+                return;
+            }
+
             textIdResourceItem.LanguageValues[language] = translation;
+            FirePropertyChanged(() => Translations);
+
+            TranslationViewModel translationViewModel;
+            if (translationViewModels.TryGetValue(language, out translationViewModel))
+            {
+                translationViewModel.NotifyTextChanged();
+            }
+        }
+
+        // Makes the translation into one language bindable. It holds no text itself but reads and
+        // writes through the owner.
+        public class TranslationViewModel : NotifyPropertyChanged
+        {
+            private readonly TextIdResourceItemViewModel owner;
+            private readonly string language;
+
+            internal TranslationViewModel(TextIdResourceItemViewModel owner, string language)
+            {
+                this.owner = owner;
+                this.language = language;
+            }
+
+            public string Text
+            {
+                get { return owner.GetTranslation(language); }
+
+                // The owner calls NotifyTextChanged if the value actually changes.
+                set { owner.SetTranslation(language, value); }
+            }
+
+            internal void NotifyTextChanged()
+            {
+                FirePropertyChanged(() => Text);
+            }
         }
     }
 }
